A list of selected items can exist without a customer, so a visitor can fill one before signing in. There is no way to carry those items into the list the customer already has; each caller would have to move them one by one and choose its own rules. We want a list to take over all items of another list of the same shop. It must refuse a list that belongs to a different customer, and refuse when either list is already an order. Callers should be able to ask beforehand whether it is allowed, and learn how many items moved. A list without an affiliate should take the other's. The emptied list itself stays.

CustomerId and AffiliateId are both nullable on this class, so a list with neither is a normal row. That is what a cart probably looks like before its owner is known. Once the customer is known and already has a list in that shop, there are two lists with items in each, and nothing here brings them together. The class offers the item set and the two callbacks, and everything beyond that is left to whoever holds the two lists.

Doing it by hand is easy to get wrong. The attach callback sets the item's SelectedList to the list it joins, and the detach callback sets it to null. A caller that loops over the first list and removes items as it goes changes the set it is enumerating. A caller that only sets key values on the items leaves both item sets in memory out of step with the rows. The rule about which lists may be joined would also be repeated in each caller, and the services that work on carts already reach straight into SelectedList.SelectedItems.

I put the operation on the list itself, as TakeItemsFrom, called on the list that keeps the items. It copies the other list's items into a List first, then for each one removes it from the other set and adds it to this one. Both steps go through the existing callbacks, so the item's back reference passes through null and ends at this list, and the header comment says that setting it copies the list's id into the item. I could just add the item here and trust its own setter to leave the old list, but that rests on code in SelectedItem; the explicit removal makes the intent plain and costs one line. Whether that setter takes a null followed by a new list without complaint still has to be checked, though it is the same path any removal uses today.

The other route would be an update statement that changes the list id of the item rows directly. That bypasses the DataContext, so lists already loaded would keep showing the old items, and it would take effect apart from the caller's SubmitChanges. Moving the entities keeps the whole thing in the unit of work the caller already has, and nothing reaches the database until that caller submits.

The conditions belong in a separate question, CanTakeItemsFrom, because a caller at sign-in probably wants to skip the step quietly instead of catching an exception. The other list must be a real and different list, with the same ShopId, and neither list may have an Order. An order's items are a record of what was ordered, so they must neither leave nor gain company. TakeItemsFrom asks the same question and throws an ArgumentException when the answer is no, before it touches any item, so a refusal leaves both lists as they were.

The customer rule is deliberately one-sided. Suppose this list has ShopId 3 and CustomerId 7, and the other has ShopId 3, a null CustomerId and two items. Today the only way to join them is a loop in the caller; with the new method both items end up in this list and the call returns 2. If the other list has CustomerId 8, the answer is false. If this list is the anonymous one and the other belongs to 7, the answer is false too, since comparing 7 with null is not equal. Otherwise a known customer's items would drift into a list nobody owns.

The affiliate deserves a rule as well, because the anonymous list may be the only place where the referral was recorded. When this list's AffiliateId is null it takes the other's value: null here and 12 there becomes 12, while 5 here and 12 there stays 5. Only null counts as missing. Some callers appear to turn a zero id into null before storing it and others assign the id as it is, so a stored 0 would block the takeover; reinterpreting that value is a separate decision and I leave it alone.

Two items for the same product stay two items. Combining them would need a view on quantities and options that lives with the item, not with the list. The emptied list is not deleted either, since the entity has no hold on its DataContext; the caller can delete it. Both lists should come from the same context, which I expect of callers and do not check.

A test should move two items from an anonymous list and assert the returned count, the empty source set, and each item's SelectedList pointing at the target. Further cases should pin the refusals for another shop, another customer, an anonymous target with an owned source, the list itself, null, and an order on either side, each with items unchanged. The affiliate needs both the null and the already set case. An empty source should return 0 and still pass on its affiliate.

@@ -3,8 +3,11 @@
  * affiliate and the time it was created. The item set has attach and detach callbacks: adding an
  * item sets that item's SelectedList, which copies this list's id into the item. An Order is
  * linked one to one by a shared key, the order's OrderId being equal to SelectedListId.
+ * A list that is not an order can take over the items of another such list of the same shop,
+ * for example when a visitor who filled a list without a customer turns out to have one already.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -31,6 +34,7 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public long? CustomerId { get; set; }
 
+        /// <summary>The referring affiliate, if any; when null, <see cref="TakeItemsFrom"/> fills it from the other list.</summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public long? AffiliateId { get; set; }
 
@@ -53,6 +57,46 @@
             set { Associations.SetOneToOne(this, ref _Order, value, (v, self) => v.SelectedList = self, null); }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="TakeItemsFrom"/> accepts the other list: a different list of the
+        /// same shop, with no customer or with this list's customer, neither of the two being an order.
+        /// </summary>
+        public bool CanTakeItemsFrom(SelectedList other)
+        {
+            return other != null
+                && other != this
+                && other.ShopId == ShopId
+                && AcceptsCustomerOf(other)
+                && Order == null
+                && other.Order == null;
+        }
+
+        /// <summary>
+        /// Moves all items of the other list into this one and returns their number. The other list
+        /// stays, without items; deleting it and submitting the changes is left to the caller.
+        /// </summary>
+        public int TakeItemsFrom(SelectedList other)
+        {
+            if (!CanTakeItemsFrom(other))
+            {
+                throw new ArgumentException("The items of this list cannot be taken over.", "other");
+            }
+
+            // Removing an item changes the other list's set, so the loop runs over a copy.
+            List<SelectedItem> items = new List<SelectedItem>(other.SelectedItems);
+            foreach (SelectedItem item in items)
+            {
+                other.SelectedItems.Remove(item);
+                SelectedItems.Add(item);
+            }
+
+            if (AffiliateId == null)
+            {
+                AffiliateId = other.AffiliateId;
+            }
+            return items.Count;
+        }
+
         private void attach_SelectedItems(SelectedItem entity)
         {
             entity.SelectedList = this;
@@ -61,6 +105,12 @@
         private void detach_SelectedItems(SelectedItem entity)
         {
             entity.SelectedList = null;
+        }
+
+        // A customer's items never move to a list without a customer or to another customer's list.
+        private bool AcceptsCustomerOf(SelectedList other)
+        {
+            return other.CustomerId == null || other.CustomerId == CustomerId;
         }
 
         /// <summary>A list inserted without a creation date gets the current time, as the table's default would give.</summary>
